Both order list view models leave vote orders out while they show cancelable orders, but once a list is set to show all orders, every vote order that passes the base filter comes back. Someone reviewing the day's real trades then has to read around entries that move no position, and the only way to lose them is to lose the completed orders too. We want a bindable on/off choice on both view models that keeps vote orders out of the all-orders list, applies as soon as it is changed, and is off by default so existing lists look the same.

The filter in both classes has two outcomes. When _CheckedOrderText equals _OrderCancelableText, an order has to pass OrderViewFilter, must not be completed, and must not be a vote order by WHelper.OrderIsVote. For any other mode value the result is the base filter and nothing else. Two separate questions, whether an order is finished and whether it is a vote, are therefore answered together by one mode string.

That coupling is the gap. A user who wants completed trades in the list has to leave the cancelable mode, and leaving it drops the vote test along with the completed test. No setting gives completed orders without votes. The knowledge needed to tell a vote apart is already used one line above, so what is missing is a way to ask for it on its own.

I considered a third mode key beside the two existing ones. I decide against it because the mode is a resource key string, so a new key would need a matching text resource that this file cannot supply, and anything offering the modes to the user would probably have to learn about it. It would also tie the two questions together again: hiding votes is a refinement of the full list, not a rival to it. A boolean property that stands next to the mode describes that better and leaves the two key strings alone.

The other candidate is the filter function that EnhanceOrderUpdateCollectionViewModel already accepts in its constructor. A caller could exclude votes there, but the function is handed over once, when the object is built, so a checkbox could not drive it without extra state in every caller. The Ex constructor takes only an order source and a lock object, so that route does not exist there at all. A property works the same way in both classes.

So each class gets IsHidingVoteOrders, starting at false. The return for the non-cancelable case becomes the base filter combined with a test that lets the order through when the property is off or when the order is not a vote. The cancelable branch stays as it is, because it already rejects votes whatever the new property says. In the Ex class the test sits inside the installed predicate and reads the field per item, as it already does with _CheckedOrderText, so there is no need to install the filter again.

Take an order that passes the base filter, is a vote and is not completed, with the mode at "Res_All". Under the present lines the comparison with "Res_Cancel_KeChe" fails, the last return runs and the order is shown. With the new lines and the property off, the added condition is true at its first half and the order is still shown. With the property on, the first half is false, OrderIsVote returns true, the second half is false too, and the order is left out.

A completed ordinary trade that passes the base filter behaves differently, and that is the point of the change. At "Res_All" it is shown today, and it is still shown with the property on, since OrderIsVote is false for it. At "Res_Cancel_KeChe" it is rejected for being completed, before and after. A vote at "Res_Cancel_KeChe" is also rejected in every combination, so the property has no visible effect in that mode and simply takes hold when the list moves to all orders.

Changing a field does not make a collection view filter again by itself, so the setter has to trigger that. I call OnOrderTextChange after raising the property change, since it is the existing reaction to a change of mode, and a vote leaving the list is the same kind of event for whatever follows the visible rows. The call is direct, so the list is right when the setter returns; this expects the property to be set on the UI thread, which is where a bound checkbox sets it. The setter does nothing when the value is unchanged.

Compatibility rests on the default. Several callers put their lists in the all-orders mode at start, and with the property at false they evaluate to exactly the base filter result they get now. Some view models derive from the first class and override OrderViewFilter; one that calls the base version, as the online trade list does, picks up the option, while one that replaces it entirely would not, and that still has to be checked before a checkbox is offered there.

Two comments would become misleading and need to follow: the one saying other modes use the base filter alone, and the summary at the top of the file, which explains only the cancelable rule. Tests should cover both classes with a vote and a completed ordinary order, in both modes, with the property off and on, which pins down that only the vote in the all-orders mode changes. One more should flip the property on a populated list and assert that the vote disappears and returns without a mode change, and that setting the same value again raises no notification.

@@ -3,6 +3,7 @@
  * cancelable ones. Each keeps the mode as a resource key string in _CheckedOrderText; the filter
  * reads it each time it runs, so changing the mode and refreshing the view is enough to re-filter.
  * In cancelable mode an order must pass the base filter and be neither completed nor a vote order.
+ * In any other mode the base filter decides, and IsHidingVoteOrders can leave vote orders out.
  * The first class overrides OrderViewFilter; the Ex class installs its own live filter predicate
  * on the collection view inside ConfigView, under the view lock.
  */
@@ -73,6 +74,29 @@
             }
         }
 
+        private bool _IsHidingVoteOrders = false;
+        /// <summary>
+        /// Leaves vote orders out when all orders are shown. The cancelable mode never shows them,
+        /// so the value makes no difference there.
+        /// </summary>
+        public bool IsHidingVoteOrders
+        {
+            get
+            {
+                return _IsHidingVoteOrders;
+            }
+            set
+            {
+                if (_IsHidingVoteOrders != value)
+                {
+                    _IsHidingVoteOrders = value;
+                    OnPropertyChanged("IsHidingVoteOrders");
+                    // The set of visible orders may change just as it does on a mode switch.
+                    OnOrderTextChange();
+                }
+            }
+        }
+
         public EnhanceOrderUpdateCollectionViewModel(Func<OrderUpdateViewModel, bool> filter = null) :
             base(filter)
         {
@@ -81,12 +105,12 @@
         protected override bool OrderViewFilter(OrderUpdateViewModel order)
         {
             // Any mode other than the cancelable key, including the all-orders key, falls through
-            // to the base filter alone.
+            // to the base filter, with vote orders left out only when IsHidingVoteOrders is set.
             if (_CheckedOrderText == _OrderCancelableText)
             {
                 return base.OrderViewFilter(order) && !WHelper.OrderIsCompleted(order.Status) && !WHelper.OrderIsVote(order.TradeSide);
             }
-            return base.OrderViewFilter(order);
+            return base.OrderViewFilter(order) && (!_IsHidingVoteOrders || !WHelper.OrderIsVote(order.TradeSide));
         }
 
         private void OnOrderTextChange()
@@ -171,6 +195,29 @@
             }
         }
 
+        private bool _IsHidingVoteOrders = false;
+        /// <summary>
+        /// Leaves vote orders out when all orders are shown. The cancelable mode never shows them,
+        /// so the value makes no difference there.
+        /// </summary>
+        public bool IsHidingVoteOrders
+        {
+            get
+            {
+                return _IsHidingVoteOrders;
+            }
+            set
+            {
+                if (_IsHidingVoteOrders != value)
+                {
+                    _IsHidingVoteOrders = value;
+                    OnPropertyChanged("IsHidingVoteOrders");
+                    // The set of visible orders may change just as it does on a mode switch.
+                    OnOrderTextChange();
+                }
+            }
+        }
+
         public EnhanceOrderUpdateCollectionViewModelEx(ObservableCollection<OrderUpdateViewModel> orderSource, object syncLock) :
             base(orderSource, syncLock)
         {
@@ -207,10 +254,11 @@
                                  OrderUpdateViewModel order = item as OrderUpdateViewModel;
                                  // The predicate reads _CheckedOrderText when each item is tested,
                                  // so after a mode switch RefreshView applies the new mode without
-                                 // rebuilding the filter.
+                                 // rebuilding the filter. _IsHidingVoteOrders is read the same way
+                                 // and matters only outside the cancelable mode.
                                  if (_CheckedOrderText == _OrderCancelableText)
                                      return OrderViewFilter(order) && !WHelper.OrderIsCompleted(order.Status) && !WHelper.OrderIsVote(order.TradeSide);
-                                 return OrderViewFilter(order);
+                                 return OrderViewFilter(order) && (!_IsHidingVoteOrders || !WHelper.OrderIsVote(order.TradeSide));
                              });
                     }
                 }
